When a property change fails in the inspector, whether from typed text, a double-click that steps to the next value, or an editor, the designer transaction is still committed. A half-applied change is therefore kept as if it had succeeded. Failed changes should be cancelled, and the caller should still receive the error.

Rejected text also gives only the converter's bare message. The error should be an ArgumentException naming the property, including its parents for nested rows, and the text, with the original message and exception kept. A drop-down entry whose text cannot be converted should simply be drawn without a swatch.

Apart from CreateEvent, three paths write a value inside a designer transaction: the double-click step that assigns list[index], the path that stores what a UITypeEditor returned, and SetValue for typed text. Each has a try followed by a finally that ends the transaction, and none has a catch in between. The finally only asks whether the transaction is non-null before it commits. It cannot tell a finished change from one that threw halfway, so both end the same way.

This matters most when several objects are selected. Suppose three components are selected and the setter of the third refuses the new value. The assignment to property.PropertyValue probably writes them one after another, so the first two already hold the new value when the exception leaves. Under the present lines the exception reaches the caller and the commit runs on the way out, so the user sees an error while two of the three objects keep the change as a completed step.

A declined checkout is a quieter version of the same thing. The designer infrastructure reports it as a CheckoutException, typically before anything is written. The present finally then commits a transaction that did nothing, which can leave an empty entry for undo. Cancelling is the right answer there too, and the exception must come through with its own type, because a host may treat that one specially.

So each of the three paths needs a catch that cancels the transaction, sets the variable to null and rethrows with a plain throw. Setting it to null keeps the existing finally correct: it still commits when the try block completes and does nothing after a cancel. The null test around the cancel stays necessary, since the finally already allows for BeginTransaction returning no transaction.

I considered a success flag read in the finally, or one shared routine that takes the work as a delegate. The flag has to be set at the end of every try block and is easy to miss when someone adds an early return. The delegate would move the bodies of three differently shaped try blocks for the sake of a few lines. A catch next to each finally is longer, but it leaves the normal path exactly as it reads now.

In the typed-text path, the CreateEvent call sits inside the same try. If binding a handler throws, the outer transaction is cancelled along with everything else. CreateEvent probably manages a transaction of its own, and cancelling an outer transaction around an inner one that is already closed should be harmless, but that is worth checking against the host. When CreateEvent returns true, nothing is thrown and the commit happens as today.

CheckRefresh also runs inside the try in both the editor path and SetValue. If the write succeeds but the refresh throws, the write is now cancelled as well. I accept that: the caller is told the change failed, and a change reported as failed should not stay behind. In the editor path the children have already been cleared at that point, which should only mean that they are built again on the next request.

The second weakness is the message. SetValue hands the text straight to property.ConvertTextToValue, and whatever the converter throws goes to the caller untouched. For an integer property and the text abc, the standard converter says something like "abc is not a valid value for Int32." Nothing in that says which row refused it. The exception type also depends on the converter, so a caller has no single type to expect.

With the new lines the same input on a Width row under Size gives an ArgumentException reading "Cannot set property 'Size.Width' to 'abc'." followed by the converter's sentence. Empty text would look odd in quotes, so that case reads "Cannot set property 'Size.Width' to an empty value." and then the converter's text. If the converter supplies no message, the first sentence stands alone. The original exception is kept as InnerException, so no detail is lost to a caller that digs for it.

I wrap only the conversion. Errors from the setter, the editor or the refresh keep their type, because those can include the checkout case and types that component authors chose deliberately. The change of type for rejected text is the one thing a caller could notice in its catch clauses. Since converters already throw different types, I think code that handles this failure probably catches Exception, but I would still check the host side for a narrower catch.

For the name I walk up through parentProp and join the display names with dots. A bare Width is ambiguous, because a component can have a Width of its own beside the one under Size. PropertyPath looks like the obvious source, but in category mode it starts with the category, which does not belong in an error about a property. The inspector also uses that path to remember its active item, so bending it to suit a message would be wrong.

ListDrawValue has the same conversion in a worse place. It turns an entry's text back into a value only to paint a swatch, and an entry's display text need not convert back. With an entry such as "(custom)" that the converter rejects, the present line throws out of the drawing callback. The new lines return before anything is painted for that entry, so it has no swatch. Nothing is being changed there and there is no one to tell during painting, so staying silent is proper; raising the detailed message would only move the same failure.

Some limits remain. Cancelling undoes only what the designer host has recorded; an object that an editor alters in place without notification stays altered. I also do not refresh the tree after a failure: once the host has rolled back, the values should be the old ones, and a refresh inside the catch could throw and hide the real error.

Tests should use a host that records how each transaction ends. A throwing setter should give a cancel and no commit in all three paths, with the setter's own exception arriving, and a good value should still give one commit. Text abc on a nested integer should give the ArgumentException with the dotted name, the text and a non-null InnerException, and empty text should give the other wording. Drawing a list entry that cannot convert should return quietly, while a convertible one should still reach the editor's painting.

@@ -4,7 +4,8 @@
  * by InitSubProperties and hidden when they show as read-only, unless ShowReadOnlyProps is set.
  * GetAttributes computes PropFlags and the attribute bit mask once and caches them until
  * ResetCache. Edits from text, double-click or a UITypeEditor run inside designer transactions and
- * then call CheckRefresh so the caches reload. The node also acts as the ITypeDescriptorContext
+ * then call CheckRefresh so the caches reload; an edit that throws cancels its transaction and
+ * passes the error on. The node also acts as the ITypeDescriptorContext
  * and service provider handed to editors, and it paints editor value swatches and property-value
  * UI glyphs into a device context.
  */
@@ -373,7 +374,9 @@
 		/// On a double-click, an event property creates or shows its handler, and a property with
 		/// standard values steps to the next value. In all other cases, and on a double-click only
 		/// for Modal editors, the UITypeEditor is run. propertyHost is set for the whole call so
-		/// that the editor can obtain an IWindowsFormsEditorService.
+		/// that the editor can obtain an IWindowsFormsEditorService. When the editor, the write or
+		/// the refresh throws, the transaction is cancelled and the same exception reaches the
+		/// caller.
 		/// </summary>
 		void IInteropProperty.Edit(IInteropPropertyHost aPropertyHost, bool DblClick)
 		{
@@ -416,6 +419,17 @@
 								property.PropertyValue = list[index];
 							}
 						}
+						catch (Exception)
+						{
+							if (transaction != null)
+							{
+								transaction.Cancel();
+								// Set to null so that the finally block does not commit a
+								// transaction that has been cancelled.
+								transaction = null;
+							}
+							throw;
+						}
 						finally
 						{
 							if (transaction != null)
@@ -453,6 +467,17 @@
 								// need to potentially refresh after this happens.
 								CheckRefresh();
 							}
+						}
+						catch (Exception)
+						{
+							if (transaction != null)
+							{
+								transaction.Cancel();
+								// Set to null so that the finally block does not commit a
+								// transaction that has been cancelled.
+								transaction = null;
+							}
+							throw;
 						}
 						finally
 						{
@@ -686,9 +711,63 @@
 		}
 
 		/// <summary>
+		/// Converts text into a value for this property. Converters throw many different exception
+		/// types, so a rejected text is always reported as an ArgumentException that names the
+		/// property and keeps the converter's exception as InnerException.
+		/// </summary>
+		private object ConvertText(string text)
+		{
+			try
+			{
+				return property.ConvertTextToValue(text);
+			}
+			catch (Exception e)
+			{
+				throw new ArgumentException(GetConversionError(text, e), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a rejected text, for example "Cannot set property 'Size.Width' to
+		/// 'abc'.", followed by the converter's own message when there is one.
+		/// </summary>
+		private string GetConversionError(string text, Exception error)
+		{
+			string message;
+			if (text.Length == 0)
+			{
+				message = String.Format("Cannot set property '{0}' to an empty value.", GetQualifiedName());
+			}
+			else
+			{
+				message = String.Format("Cannot set property '{0}' to '{1}'.", GetQualifiedName(), text);
+			}
+			if (!String.IsNullOrEmpty(error.Message))
+			{
+				message = message + " " + error.Message;
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Joins the display names from the root down to this node with dots. PropertyPath is not
+		/// used for messages because it starts with the category name in category mode.
+		/// </summary>
+		private string GetQualifiedName()
+		{
+			string name = DisplayName;
+			for (InteropProperty prop = parentProp; prop != null; prop = prop.parentProp)
+			{
+				name = prop.DisplayName + "." + name;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Null becomes empty text. Non-empty text is first tried as an event handler name with no
 		/// code shown; only when CreateEvent returns false is the text converted and assigned.
-		/// Empty text always takes the conversion path.
+		/// Empty text always takes the conversion path. Any failure cancels the transaction before
+		/// the exception reaches the caller.
 		/// </summary>
 		void IInteropProperty.SetValue(string value)
 		{
@@ -702,12 +781,23 @@
 				object obj = property.PropertyOwner;
 				if ((value == null) || (value.Length == 0) || !CreateEvent(obj, value, null, false))
 				{
-					object newPropertyValue = property.ConvertTextToValue(value);
+					object newPropertyValue = ConvertText(value);
 					{
 						property.PropertyValue = newPropertyValue;
 					}
 					CheckRefresh();
 				}
+			}
+			catch (Exception)
+			{
+				if (transaction != null)
+				{
+					transaction.Cancel();
+					// Set to null so that the finally block does not commit a transaction that has
+					// been cancelled.
+					transaction = null;
+				}
+				throw;
 			}
 			finally
 			{
@@ -883,7 +973,7 @@
 
 		/// <summary>
 		/// Converts the list text back into a value so that drop-down entries are painted the same
-		/// way as the current value.
+		/// way as the current value. An entry whose text cannot be converted gets no swatch.
 		/// </summary>
 		public virtual void ListDrawValue(string value, IntPtr hdc, Rectangle aRect, bool aSelected)
 		{
@@ -891,7 +981,17 @@
 			{
 				value = string.Empty;
 			}
-			object propValue = property.ConvertTextToValue(value);
+			object propValue;
+			try
+			{
+				propValue = property.ConvertTextToValue(value);
+			}
+			catch (Exception)
+			{
+				// The display text of an entry need not convert back, and an exception must not
+				// escape into the painting of the list.
+				return;
+			}
 			InternalPropDrawValue(hdc, aRect, aSelected, propValue);
 		}
 
